Collectible rewards do not reliably fly to the middle of the HUD element they belong to. The vertical aim point is worked out from the element's width, so any element that is not square is missed. The aim point is also read only when the element is first looked up and is shared by all rewards, so an element that moves or resizes mid-flight is ignored.

Each reward should head for the true centre of its own HUD element, wherever that is at the moment, and start the collect reaction there. Coins and shot refunds should behave alike, with counters unchanged.

The flying state gets its target from a screen point belonging to the HUD element, and that point is filled in by two properties, GUICoin and GUIShot. They are the same code twice over, differing only in which view field and which static vector they write. Each finds the HUD object by name, takes its GUIView, and derives a point from the guiTexture's pixelInset. Everything that is wrong with the aim is therefore wrong in two places.

The plainest fault is the vertical coordinate. Both properties compute y as pixelInset.y plus half of pixelInset.width. That is right only when the element is square. Take an inset with x 20, y 400, width 100 and height 40. The present lines give x 70, which is correct, and y 450, which is above the element's top edge at 440. With half the height instead, y is 420, the real middle. A square inset of 64 by 64 gives the same point either way, which is probably how this goes unnoticed.

The second fault is when the point is read. The arithmetic sits inside the null check of the lazy lookup, so for a given reward it runs once, the first time the property is touched. The flying state then converts the stored vector to world space every frame. That follows the observer camera, as the comment there says, but not the element. If the inset's x goes from 20 to 60 during the flight, with width 100, the reward still aims at x 70 when the centre is now at 110.

The third fault is that the two vectors are static. Every reward instance writes to the same pair, so a coin in the air keeps its old target until some other coin happens to resolve its view, and then its target jumps. The aim of one reward depends on whether another one takes off. I want that point to belong to the instance, because the instance is what is flying.

I could just change width to height in both properties and stop. That fixes the first fault but leaves the other two, and it keeps the pair of copies that let the same slip exist twice. The reward type already selects the object name through RewardObjectName, so the type-specific part of the lookup is a single array index. One property, HudView, and one method that measures the element are enough for both types.

I separate finding the element from measuring it, because the two need different rhythms. GameObject.Find searches by name and I don't want it every frame, so the view stays cached. Reading a pixelInset and a transform's z is cheap, so RefreshHudPosOnScreen can run on every flying frame. Moving the arithmetic out of the null check is really what makes the target live.

Having one cached view instead of two raises a point about m_rewardType, which is set from outside. Today the two types have separate cache fields, so a reward whose type changes after its first lookup still finds the right element. A single cache checked only against null would hand back the old one. The class already stores m_hudObjectName, so HudView compares it with the name for the current type and looks again when they differ. I set the stored name only after the find succeeds, so a failed lookup does not leave the new name paired with the old view.

An element that disappears mid-flight needs care. Today the flying frames never touch the view, only the stored vector, so a destroyed element does not disturb the flight itself. If I went through HudView unconditionally each frame, a destroyed element would trigger a fresh find and, with nothing to find, an exception on every frame. So the flying state refreshes only while m_hudView is still alive and otherwise carries on towards the last known point. At collection HudView looks the object up again, just as the present properties do, with the same failure if there is none.

That fallback means the point must be valid before the first flying frame. The entry work for the flying state currently reads a property into an unused local purely for its side effect, with a comment on each to excuse it. I replace that whole switch with one explicit call to RefreshHudPosOnScreen, which resolves the view and takes the first reading. It keeps the useful property of the present code, that a missing HUD object shows up as the flight begins, before the original position is recorded and the body is made kinematic.

I leave the z coordinate as it is: it comes from the HUD object's transform and serves as the depth handed to ScreenToWorldPoint. I also keep treating pixelInset as giving the screen position directly, without adding the transform's x and y. That rests on how GUIView places its texture, which is probably from the screen origin but still has to be checked. It isn't part of this problem, and changing it would shift every target.

At collection both branches pass m_desiredPos to the element's CollectReaction. Since m_desiredPos now follows the element, the reaction starts where the element stood on the last flying frame, without further work. I only switch both branches to HudView there. The order stays the same: the reaction first, then the coin count or the score change, and the calls to EPManager and GameManager are untouched.

A target that moves also affects whatever is computed from the distance to it. The comment just after the target calculation says the interpolation factor is clamped, so a late move still ends on the element and not past it. A move early in the flight bends the path, which is what I want. The shrinking is probably driven by the remaining distance too, so it is worth checking that an element moving further away does not make the reward grow beyond its starting size.

Nothing changes for outside callers. The members I replace are all private, and the public fields keep their names and defaults. The tests I know of add the component to a coin object and check that no rewards are left over, and neither depends on how the aim point is held. Dropping the static vectors should help tests a little, since no position survives from one reward to the next.

For tests, I would pin the centre first: an inset of 20, 400, 100, 40 must yield the screen point 70, 420 for a coin and for a shot refund alike. Next, moving the inset's x to 60 during the flight must bring the target to 110 on the next flying frame. Two rewards of different types in the air together should each keep their own target. Last, destroying the element mid-flight should leave the target at its last point while the flight goes on.

@@ -40,11 +40,10 @@
 	Vector3 m_desiredPos = Vector3.zero;
 	Vector3 m_originalPos = Vector3.zero;
 	/// <summary>
-	/// Static, so every reward instance shares these screen positions; they are filled in whenever
-	/// any instance resolves its HUD view.
-	/// </summary>
-	private static Vector3 m_coinPosOnScreen = Vector3.zero;
-	private static Vector3 m_shotPosOnScreen = Vector3.zero;
+	/// Screen point this reward flies toward: the centre of its HUD element as last measured. It
+	/// belongs to the instance, so rewards in flight never disturb each other's target.
+	/// </summary>
+	private Vector3 m_hudPosOnScreen = Vector3.zero;
 	private RewardState m_state;
 	private float m_stateTime;
 	/// <summary>
@@ -56,8 +55,11 @@
 	private AudioClipPlayer m_audioClipPlayer;
 	private float m_currentTime;
 	private string m_hudObjectName;
-	private GUIView m_GUICoin;
-	private GUIView m_GUIShot;
+	/// <summary>
+	/// The HUD element found under m_hudObjectName. Read it through HudView, except to check
+	/// whether the element still exists.
+	/// </summary>
+	private GUIView m_hudView;
 	
 	// Use this for initialization
 	void Awake()
@@ -72,38 +74,35 @@
    	}
 	
 	/// <summary>
-	/// On the first access this looks up the HUD object and caches the screen point derived from
-	/// its pixel inset, which the flying state later converts into a world target.
-	/// </summary>
-	private GUIView GUICoin
+	/// Measures the centre of the HUD element from its current pixel inset. The z value is the
+	/// depth that the flying state hands to the observer camera along with the point.
+	/// </summary>
+	private void RefreshHudPosOnScreen()
+	{
+		GUIView view = HudView;
+		Rect inset = view.guiTexture.pixelInset;
+
+		m_hudPosOnScreen.x = inset.x + (inset.width * 0.5f);
+		m_hudPosOnScreen.y = inset.y + (inset.height * 0.5f);
+		m_hudPosOnScreen.z = view.gameObject.transform.position.z;
+	}
+
+	/// <summary>
+	/// The HUD element that belongs to the current reward type. The lookup by name is only
+	/// repeated when the element is gone or the reward type has changed since the last one.
+	/// </summary>
+	private GUIView HudView
 	{
 		get
 		{
-			if (m_GUICoin == null)
-			{
-				m_hudObjectName = RewardObjectName[(int)m_rewardType];
-				m_GUICoin = GameObject.Find(m_hudObjectName).GetComponent<GUIView>();
-				m_coinPosOnScreen.x = m_GUICoin.guiTexture.pixelInset.x + (m_GUICoin.guiTexture.pixelInset.width * 0.5f);
-				m_coinPosOnScreen.y = m_GUICoin.guiTexture.pixelInset.y + (m_GUICoin.guiTexture.pixelInset.width * 0.5f);
-				m_coinPosOnScreen.z = m_GUICoin.gameObject.transform.position.z;
-			}
-			return m_GUICoin;
-		}
-	}
-
-	private GUIView GUIShot
-	{
-		get
-		{
-			if (m_GUIShot == null)
-			{
-				m_hudObjectName = RewardObjectName[(int)m_rewardType];
-				m_GUIShot = GameObject.Find(m_hudObjectName).GetComponent<GUIView>();
-				m_shotPosOnScreen.x = m_GUIShot.guiTexture.pixelInset.x + (m_GUIShot.guiTexture.pixelInset.width * 0.5f);
-				m_shotPosOnScreen.y = m_GUIShot.guiTexture.pixelInset.y + (m_GUIShot.guiTexture.pixelInset.width * 0.5f);
-				m_shotPosOnScreen.z = m_GUIShot.gameObject.transform.position.z;
-			}
-			return m_GUIShot;
+			string hudObjectName = RewardObjectName[(int)m_rewardType];
+			if (m_hudView == null || m_hudObjectName != hudObjectName)
+			{
+				m_hudView = GameObject.Find(hudObjectName).GetComponent<GUIView>();
+				// Stored last, so a failed lookup never pairs the new name with the old view.
+				m_hudObjectName = hudObjectName;
+			}
+			return m_hudView;
 		}
 	}
 	
@@ -163,17 +162,14 @@
 					}
 				}
 				
-				switch(m_rewardType)
-				{
-					case RewardBehavior.RewardType.COIN:
-						// The world target is recomputed every frame from the fixed screen point,
-						// so the reward follows the HUD element if the observer camera moves.
-						m_desiredPos = GUIViewCore.Instance.ObserverCamera.ScreenToWorldPoint(m_coinPosOnScreen);
-						break;
-					case RewardBehavior.RewardType.SHOT_REFUND:
-						m_desiredPos = GUIViewCore.Instance.ObserverCamera.ScreenToWorldPoint(m_shotPosOnScreen);
-						break;
-				}
+				// The element is measured again every frame, so the reward follows it when it moves
+				// or resizes. If it has been destroyed, the last known point remains the target.
+				if(m_hudView != null)
+				{
+					RefreshHudPosOnScreen();
+				}
+				// Converting every frame also keeps the target right if the observer camera moves.
+				m_desiredPos = GUIViewCore.Instance.ObserverCamera.ScreenToWorldPoint(m_hudPosOnScreen);
 				m_currentTime += Time.deltaTime;
 				// Vector3.Lerp clamps its factor to 0..1, so the position stays on the target once
 				// the chase time has passed.
@@ -240,17 +236,9 @@
 			}
 			case RewardState.FLYING_TO_CAM:
 			{
-				// Reading the property forces the lazy lookup, because UpdateState reads the
-				// static screen positions directly and would otherwise use zero vectors.
-				switch(m_rewardType)
-				{
-					case RewardBehavior.RewardType.COIN:
-						{GUIView view = GUICoin;} // This is used to cause GUIView to initialize if not done already.
-						break;
-					case RewardBehavior.RewardType.SHOT_REFUND:
-						{GUIView gui = GUIShot;} // This is used to cause GUIView to initialize if not done already.
-						break;
-				}
+				// Finds the HUD element and takes the first measurement, because UpdateState only
+				// measures an element that has already been found.
+				RefreshHudPosOnScreen();
 
 				m_originalPos = transform.position;
 				// Making the body kinematic stops physics from fighting the per-frame position
@@ -279,7 +267,7 @@
 				switch(m_rewardType)
 				{
 					case RewardBehavior.RewardType.COIN:
-						((CollectReaction)GUICoin.GetComponent<CollectReaction>()).StartReaction(m_desiredPos);
+						((CollectReaction)HudView.GetComponent<CollectReaction>()).StartReaction(m_desiredPos);
 
 						if(EPManager.GetInstance() != null)
 						{
@@ -291,7 +279,7 @@
 						}
 						break;
 					case RewardBehavior.RewardType.SHOT_REFUND:
-						((CollectReaction)GUIShot.GetComponent<CollectReaction>()).StartReaction(m_desiredPos);
+						((CollectReaction)HudView.GetComponent<CollectReaction>()).StartReaction(m_desiredPos);
 						GameManager.GetInstance().DecrementScore();
 						break;
 				}
